The grid's export is covered by a single case: a folio filter plus a descending sort. Nothing checks that the spreadsheet follows the columns chosen in the columns selector. Nothing checks that it follows a saved filter once that filter is reapplied. Nothing checks that it returns to the full set of plans after the filters are cleaned. These are the paths users take before downloading, so a regression in any of them would go unnoticed. The suite should cover each of them, and reading an exported workbook should be easy to repeat in any test.

Today the tests drive the grid page through the web host. The export test clicks DOEXPORT and takes the file name from the link in the gx-window anchor through the Window helper. It joins that name to Files.Base, opens the workbook with EPPlus and reads a few cells by row and column. That inline reading is the only place a spreadsheet is opened. Any further export check would have to repeat the click, the path building, the using block and the cell indexing.

The gap is in what the export is checked against. The export test applies a folio filter of "A", sorts by NDPlanPagoMontoFinal descending, and confirms that rows 2 to 4 of column 1 are "A-2", "A-1" and "". That proves the filter and the sort reach the file. It proves nothing about the other tools under test here. One is the columns selector, which HiddenColumnsStayHiddenOnTheNextVisit shows removing "Monto CLP" and "Póliza" from the grid headers. Another is the saved filter "Mis planes", which SavedFilterIsAppliedAndCleanFiltersClearsAll shows narrowing the grid to plan 7801. The third is Clean, which brings back 7801, 7802 and 7803. The export is the visible end of all three, so each deserves a check on the file itself.

To keep the new checks short, I want a helper that clicks DOEXPORT, opens the file named by Window, and returns the used range of the first worksheet as text. It will return a string array per row, built from sheet.Dimension's end row and end column and using each cell's Text. Returning plain strings lets the package be disposed inside the helper, so no test has to manage it. I will leave the existing export test as it is. It reads sheet.Cells[2, 5].Value and converts it to a decimal to compare with 200m. A text-only helper would weaken that check, and sharpening is the goal, not rewriting.

The hidden-column case needs the same two steps as the existing visit test. It reads DDO_GRIDCOLUMNSSELECTOR_Columnsselectorvalues from the form, drops some names, and posts DDO_GRIDCOLUMNSSELECTOR.ONCOLUMNSCHANGED with what is left. I will move that into a Hide helper that takes the column names to drop, and have HiddenColumnsStayHiddenOnTheNextVisit call it with "NDPlanPagoMontoCLP" and "NDPolizaNumero". Its assertions stay exactly as they are. That avoids copying the selector string logic into a second test, where the two copies could drift apart.

The new hidden-column export test hides the same two columns. It records how many headers the grid now shows, exports, and checks five things about the header row. "Folio" and "Monto final" must be there, "Monto CLP" and "Póliza" must not, and its width must equal the number of grid titles. For example, with the fixture's three rows and those two columns hidden, the grid shows 12 titles, so the first row of the export should have 12 cells. Under the present code no test looks at this at all. Under the new one, a spreadsheet that still carried "Monto CLP" fails on the DoesNotContain. The column state persists between visits, as the existing test shows. This test hides only the columns the existing test already hides, so it should leave no state that the older test does not.

For the saved filter, I will end SavedFilterIsAppliedAndCleanFiltersClearsAll with one more assertion. After "<#Filter#>Mis planes" the grid holds only 7801, whose folio is "A-1". Folio is the first export column, as the existing export test shows. So the first column of every row after the header should be exactly { "A-1" }. If the export ignored the reapplied filter and wrote all plans matching the folio prefix, it would give "A-1" and "A-2", and the check would catch it.

For Clean, the new test first applies the folio filter "A", then clicks "<#Clean#>". It then sorts descending by NDPlanPagoMontoFinal and exports. The fixture's amounts are 100, 200 and 300 for A-1, A-2 and B-3. So after the header, the first column must read "B-3", "A-2", "A-1", and the header's first cell must be "Folio". A leftover folio filter in the export would drop B-3 and fail. A dropped sort would change the order and fail too. The sort is there so the expected order rests on data, not on whatever the default order happens to be.

One edge is sheet.Dimension, which EPPlus leaves null on an empty sheet. Every export in these tests has at least a header and a row, so the helper does not need to guard against it. If it ever did come back null, the resulting failure would itself point at a broken export. Another edge is that Dimension may include trailing formatted rows. That is probably not the case here: the existing test expects row 4, column 1 to be empty when two rows were written, which suggests the writer stops at the data. Hide uses the LINQ Contains on the params array, which the file's existing System.Linq import already provides.

The changes are the two helpers after Window, a single call in place of the selector lines in the visit test, and a new test after it. They also include one more assertion at the end of the saved-filter test and a new test after the export test. No existing assertion is removed or relaxed, and SignIn, Titles and Window keep their signatures.

@@ -30,12 +30,29 @@
 			return WebUtility.HtmlDecode(Regex.Match(b.Html, "class=\"gx-window\"><a href=\"([^\"]*)\"").Groups[1].Value);
 		}
 
+		static void Hide( Browser b, params string[] columns )
+		{
+			string shown = string.Join(",", b.Form()["DDO_GRIDCOLUMNSSELECTOR_Columnsselectorvalues"].Split(',').Where(c => !columns.Contains(c)));
+			b.Click("DDO_GRIDCOLUMNSSELECTOR.ONCOLUMNSCHANGED", "DDO_GRIDCOLUMNSSELECTOR_Columnsselectorvalues", shown);
+		}
+
+		static string[][] Export( Browser b )
+		{
+			b.Click("DOEXPORT");
+			string file = Path.Combine(Files.Base, Window(b));
+			using ( var package = new ExcelPackage(new FileInfo(file)) )
+			{
+				ExcelWorksheet sheet = package.Workbook.Worksheets[1];
+				int rows = sheet.Dimension.End.Row, columns = sheet.Dimension.End.Column;
+				return Enumerable.Range(1, rows).Select(r => Enumerable.Range(1, columns).Select(c => sheet.Cells[r, c].Text).ToArray()).ToArray();
+			}
+		}
+
 		[Fact]
 		public void HiddenColumnsStayHiddenOnTheNextVisit( )
 		{
 			Browser b = SignIn();
-			string shown = string.Join(",", b.Form()["DDO_GRIDCOLUMNSSELECTOR_Columnsselectorvalues"].Split(',').Where(c => c != "NDPlanPagoMontoCLP" && c != "NDPolizaNumero"));
-			b.Click("DDO_GRIDCOLUMNSSELECTOR.ONCOLUMNSCHANGED", "DDO_GRIDCOLUMNSSELECTOR_Columnsselectorvalues", shown);
+			Hide(b, "NDPlanPagoMontoCLP", "NDPolizaNumero");
 			Assert.DoesNotContain("Monto CLP", Titles(b));
 			Assert.DoesNotContain("Póliza", Titles(b));
 			Assert.Contains("Folio", Titles(b));
@@ -43,6 +60,20 @@
 			b.Get("syleto.aspx");
 			Assert.Equal(12, Titles(b).Length);
 			Assert.DoesNotContain("Monto CLP", Titles(b));
+		}
+
+		[Fact]
+		public void ExportLeavesOutHiddenColumns( )
+		{
+			Browser b = SignIn();
+			Hide(b, "NDPlanPagoMontoCLP", "NDPolizaNumero");
+			int shown = Titles(b).Length;
+			string[][] rows = Export(b);
+			Assert.Contains("Folio", rows[0]);
+			Assert.Contains("Monto final", rows[0]);
+			Assert.DoesNotContain("Monto CLP", rows[0]);
+			Assert.DoesNotContain("Póliza", rows[0]);
+			Assert.Equal(shown, rows[0].Length);
 		}
 
 		[Fact]
@@ -63,6 +94,7 @@
 			b.Click("<#Filter#>Mis planes");
 			Assert.Equal(new[] { "7801" }, b.Column("NDPLANPAGOID"));
 			Assert.Equal("Ana", b.Field("vNDCONTRATANTENOMBRECOMPLETO1"));
+			Assert.Equal(new[] { "A-1" }, Export(b).Skip(1).Select(r => r[0]).ToArray());
 		}
 
 		[Fact]
@@ -82,5 +114,17 @@
 				Assert.Equal(200m, System.Convert.ToDecimal(sheet.Cells[2, 5].Value));
 			}
 		}
+
+		[Fact]
+		public void ExportAfterCleanFiltersWritesEveryRow( )
+		{
+			Browser b = SignIn();
+			b.Click("<#Filter#>", "DDO_GRID_Selectedcolumn", "NDPlanPagoFolio", "DDO_GRID_Filteredtext_get", "A");
+			b.Click("<#Clean#>");
+			b.Click("<#OrderDSC#>", "DDO_GRID_Selectedcolumn", "NDPlanPagoMontoFinal");
+			string[][] rows = Export(b);
+			Assert.Equal("Folio", rows[0][0]);
+			Assert.Equal(new[] { "B-3", "A-2", "A-1" }, rows.Skip(1).Select(r => r[0]).ToArray());
+		}
 	}
 }
